The battle tests exist to prove that two games show the same match from opposite sides, but they look at little of it. At the start only the names of one player's animals are compared, never weights or the other player's animals. After the first round, the towers are not compared again until the result screen. Power-ups are only used by the first player, and invited matches and rematches are accepted as soon as a board appears. Both boards should be checked fully in both directions, throughout a match and whichever player acts, with every existing check kept.

The claim these tests make is symmetry: whatever stands on one player's left stands on the other player's right. The present lines test that claim in fragments. At the start of the quick match, the animal names on A's left are compared with those on B's right, and nothing else. The regex stops at the word weight without capturing the number, and nobody asks whether A's right agrees with B's left.

A concrete case shows the gap. Say A's dump has Elephant_Rig(Clone) with weight 16 and Hippo_Rig(Clone) with weight 15 on the left, while B's dump has the same two on the right with weights 16 and 12. The present comparison sees Elephant, Hippo against Elephant, Hippo and passes. If each entry carries its weight, the lists become "Elephant 16", "Hippo 15" and "Elephant 16", "Hippo 12", and the test fails where it should. Weight decides what may be stacked, so that difference matters to play.

The power-up test has the opposite blind spot. It compares both towers in both directions, but for the animals on the board it compares only how many lines say side Left weight on one side and side Right weight on the other. An Elephant and a Hippo against two Elephants gives 2 and 2, which passes. With names and weights in the lists, that case fails. It also never compares the animals on the user's right side with those on the other player's left, so a power-up that disturbs the animals on the wrong half of one board slips through.

The cause is that each test spells out its own small piece of the comparison. I want one definition of mirrored, used wherever a test has two dumps in hand. I split it in two: the towers alone, and the whole board, which is the towers plus the animals. Each runs over both pairs of sides, so no test can forget a direction.

The split is there for timing. The first round already compares a tower after 1.5 seconds of stepping both games, so tower equality is expected to hold that soon after a placement. For the animals I have no such precedent. The next round is probably being dealt about then, and the two games need not reach it in the same quarter second. So the long loop compares towers after each round, and the whole board is compared only after a longer settling time.

I considered polling until the two boards agree and only then asserting. That would absorb timing differences, but it would also weaken the checks that exist today, because a board that disagrees at the moment it is examined now would get extra time to recover. The existing comparison points therefore stay immediate.

An empty list is the trap in this kind of helper. Tower yields an empty list when its line is missing, so two dumps without any board would compare as equal. The whole-board check therefore first requires both dumps to contain "board SortBordManager". The rounds loop needs different handling, since the deciding placement can take a board away before the dump is read. There I compare only while both boards are up, and count the comparisons.

That count needs a lower bound, or a guard that is always false would pass silently. Only the last round may legitimately go uncompared, so the number of comparisons must be at least roundsOfA minus one. With seven counted rounds, six comparisons are enough and five fail. Rounds whose tap does not send the 12-byte packet are still placed and compared, so they can only raise the count. This relies on Place letting both games run on after the button, which I still have to confirm before I trust the tower check there.

The pattern for animals needs care so that it does not lose anything the count catches today. The count includes every side Left weight line, whatever name stands before it, while the name comparison insists on the _Rig(Clone) suffix. I make the suffix optional in the pattern. "Elephant_Rig(Clone) side Left weight 16" gives "Elephant 16", since backtracking hands the suffix to the optional group, and an animal with some other name is still listed with its weight. Sorting stays, because the dumps may list animals in any order.

The power-up test also covers one role only: A taps, A places, A uses the power-up, B receives packet 400. The two players are not interchangeable, since one opens the quick match and the other joins it, and a fault in the joiner's sending or the opener's receiving goes unnoticed. I turn the test into a theory with two cases and name the roles user and other. The expected sender becomes p1 or p2 accordingly, while the 8-byte packet, the quarter second in which it must arrive and the three seconds of settling stay as they are.

For the joiner case I expect the same rhythm to work. Only the user taps in a round, so there is no contest to win, and the other game just accepts the hit. The stepping order flips along with the roles, so the user is always stepped first, as A is today. The price is a second full run of a slow test, which I accept because it exercises the other half of the exchange.

I leave the definition of seen alone. It asks whether the user's left tower or left animal count changes, and it ends the loop. Feeding it names and weights could end the loop after an earlier power-up than today, and fewer of them would be exercised. The stricter comparison belongs in the assertion, which runs after every power-up whether or not seen becomes true.

Two more ways into a match deserve the full check. After an accepted invitation the test is satisfied that A has a board and B names Alice as the other player; after a rematch it only asks that both boards exist. Two games dealt from different random sequences would satisfy both tests and be unplayable. I keep those assertions at their present moment, then give both games two more seconds so the deal can finish, and compare the boards.

What has to be pinned down, then, is equal names, weights and towers in both directions at the start of a quick match, after each power-up by either player, and at the start of an invited match and a rematch, plus equal towers after every round while both boards stand. The result-screen checks remain untouched. If a new comparison fails, I treat it first as a possible real difference between the games, and only then look at whether the settling time at that point is too short.

@@ -2,8 +2,9 @@
  * Runs two game processes on one data folder as two players and checks that quick matches,
  * power-ups, invitations, rematch and cancellation look mirrored on both sides. Both steps the two
  * games in turn, a quarter second at a time, so neither runs far ahead; Player brings each to the
- * menu first. LeftMatch and Tower parse a show dump, and Place uses them to choose between the
- * totem and the trash.
+ * menu first. LeftMatch, Tower and Animals parse a show dump. Place uses the towers to choose
+ * between the totem and the trash, and AssertMirrored compares two dumps: each player's left must
+ * be the other's right, in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,37 @@
 		return Regex.Matches(line, @"\((\d+)\)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 	}
 
+	// The animals on one side of the board as "name weight", sorted because the dumps may list them
+	// in any order.
+	static List<string> Animals(string show, string side)
+	{
+		// Example: "Elephant_Rig(Clone) side Left weight 16" gives "Elephant 16" for Left. The
+		// suffix is optional, so an animal with another kind of name is still listed.
+		return Regex.Matches(show, @"(\w*)(?:_Rig\(Clone\))? side " + side + @" weight (\d+)")
+			.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value)
+			.OrderBy(n => n)
+			.ToList();
+	}
+
+	// Each player's left tower is the other's right tower. This holds soon after a placement, while
+	// the animals of the next round may still be on their way.
+	static void AssertTowersMirrored(string showA, string showB)
+	{
+		Assert.Equal(Tower(showA, "Left"), Tower(showB, "Right"));
+		Assert.Equal(Tower(showA, "Right"), Tower(showB, "Left"));
+	}
+
+	// The whole board: towers and animals, with their weights, in both directions.
+	static void AssertMirrored(string showA, string showB)
+	{
+		// Without a board every list is empty and would compare as equal.
+		Assert.Contains("board SortBordManager", showA);
+		Assert.Contains("board SortBordManager", showB);
+		AssertTowersMirrored(showA, showB);
+		Assert.Equal(Animals(showA, "Left"), Animals(showB, "Right"));
+		Assert.Equal(Animals(showA, "Right"), Animals(showB, "Left"));
+	}
+
 	static (GameProcess a, GameProcess b) QuickMatch()
 	{
 		var data = GameProcess.NewDataFolder();
@@ -93,11 +125,8 @@
 		b.Run("wait 7");
 		string showA = a.Run("show"), showB = b.Run("show");
 		Assert.Contains("screen NetworkRealTimeMultiplayer", showA);
-		// The names are sorted because the dumps may list animals in any order; A's left must hold
-		// the same animals as B's right.
-		var mine = Regex.Matches(showA, @"(\w+)_Rig\(Clone\) side Left weight").Select(m => m.Groups[1].Value).OrderBy(n => n);
-		var mirrored = Regex.Matches(showB, @"(\w+)_Rig\(Clone\) side Right weight").Select(m => m.Groups[1].Value).OrderBy(n => n);
-		Assert.Equal(mine, mirrored);
+		// Both games must have dealt the same animals, although they started a second apart.
+		AssertMirrored(showA, showB);
 		var ma = LeftMatch(showA).Value;
 		var mb = LeftMatch(showB).Value;
 		a.Run($"tap {ma.x} {ma.y}");
@@ -109,10 +138,11 @@
 		Assert.Contains("LeftCounter", b.Run("show"));
 		b.Run("press SortBordManager.ActionAddToLeftTotem");
 		Both(a, b, 1.5);
-		Assert.Equal(Tower(a.Run("show"), "Right"), Tower(b.Run("show"), "Left"));
+		AssertTowersMirrored(a.Run("show"), b.Run("show"));
 
 		// Every later round A taps first and B accepts it (200).
 		int roundsOfA = 0;
+		int roundsCompared = 0;
 		string show;
 		// show is assigned in the condition before each body; the loop ends when A's board is gone
 		// or after 200 rounds.
@@ -132,7 +162,17 @@
 			}
 			Both(a, b, 2);
 			Place(a, b, m.Value.w);
+			// The placement that decides the match may already have taken a board away; until then
+			// the towers must agree after every round.
+			string placedA = a.Run("show"), placedB = b.Run("show");
+			if (placedA.Contains("board SortBordManager") && placedB.Contains("board SortBordManager"))
+			{
+				AssertTowersMirrored(placedA, placedB);
+				roundsCompared++;
+			}
 		}
+		// Only the last round may have gone uncompared.
+		Assert.True(roundsCompared >= roundsOfA - 1, $"compared {roundsCompared} of {roundsOfA} rounds");
 		Both(a, b, 14);
 		string resultA = a.Run("show"), resultB = b.Run("show");
 		Assert.Contains("resultText: \"You win!\"", resultA);
@@ -145,44 +185,49 @@
 		Assert.Contains("RightTotemCountText: \"" + roundsOfA + "\"", resultB);
 	}
 
-	// A places one animal, then five trashes fill A's bar and A uses the power-up: packet 400 makes B play
-	// it on its right side, so both boards stay mirrored. The power-up is random, so A uses one after
-	// another until one shows on the board or the towers (Freeze and Time show nothing here).
-	[Fact]
-	public void PowerUpUsedIsPlayedOnTheOtherBoard()
+	// The user places one animal, then five trashes fill its bar and it uses the power-up: packet 400
+	// makes the other player's game play it on its right side, so both boards stay mirrored. The
+	// power-up is random, so the user uses one after another until one shows on the board or the towers
+	// (Freeze and Time show nothing here). Runs once with the player who opened the quick match as the
+	// user and once with the player who joined it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PowerUpUsedIsPlayedOnTheOtherBoard(bool joinerUses)
 	{
 		var (a, b) = QuickMatch();
 		Both(a, b, 8);
+		var user = joinerUses ? b : a;
+		var other = joinerUses ? a : b;
+		string userId = joinerUses ? "p2" : "p1";
 		bool seen = false;
 		// The first animal goes on the totem and the rest go in the trash; at placed 6, 11, 16 and
 		// so on, five trashes have filled the bar since the last use.
 		for (int i = 0, placed = 0; i < 100 && !seen; i++)
 		{
-			string show = a.Run("show");
+			string show = user.Run("show");
 			var m = LeftMatch(show);
 			if (m == null)
 			{
-				Both(a, b, 0.5);
+				Both(user, other, 0.5);
 				continue;
 			}
-			a.Run($"tap {m.Value.x} {m.Value.y}");
-			Both(a, b, 2);
-			a.Run("press SortBordManager." + (placed++ == 0 ? "ActionAddToLeftTotem" : "ActionAddToLeftTrash"));
-			Both(a, b, 1.5);
+			user.Run($"tap {m.Value.x} {m.Value.y}");
+			Both(user, other, 2);
+			user.Run("press SortBordManager." + (placed++ == 0 ? "ActionAddToLeftTotem" : "ActionAddToLeftTrash"));
+			Both(user, other, 1.5);
 			if (placed % 5 == 1 && placed > 1)
 			{
-				string before = a.Run("show");
-				Assert.Contains("p1 sent 8 bytes", a.Run("press TotemPower.ActionUsePowerUpLeft"));
-				// B must apply the power-up within its next quarter-second step.
-				Assert.Contains("ApplyPackageBuffer 400", b.Run("wait 0.25"));
-				Both(a, b, 3);
-				string sa = a.Run("show"), sb = b.Run("show");
-				// The mirror checks run after every power-up, whether or not it changed A's left
-				// side.
-				seen = !Tower(sa, "Left").SequenceEqual(Tower(before, "Left")) || Regex.Matches(sa, "side Left weight").Count != Regex.Matches(before, "side Left weight").Count;
-				Assert.Equal(Tower(sa, "Left"), Tower(sb, "Right"));
-				Assert.Equal(Tower(sa, "Right"), Tower(sb, "Left"));
-				Assert.Equal(Regex.Matches(sa, "side Left weight").Count, Regex.Matches(sb, "side Right weight").Count);
+				string before = user.Run("show");
+				Assert.Contains(userId + " sent 8 bytes", user.Run("press TotemPower.ActionUsePowerUpLeft"));
+				// The other game must apply the power-up within its next quarter-second step.
+				Assert.Contains("ApplyPackageBuffer 400", other.Run("wait 0.25"));
+				Both(user, other, 3);
+				string after = user.Run("show"), afterOther = other.Run("show");
+				// The mirror checks run after every power-up, whether or not it changed the user's
+				// left side.
+				seen = !Tower(after, "Left").SequenceEqual(Tower(before, "Left")) || Regex.Matches(after, "side Left weight").Count != Regex.Matches(before, "side Left weight").Count;
+				AssertMirrored(after, afterOther);
 			}
 		}
 		Assert.True(seen);
@@ -212,6 +257,10 @@
 		Both(a, b, 6);
 		Assert.Contains("board SortBordManager", a.Run("show"));
 		Assert.Contains("other player Alice (p1", b.Run("show"));
+		// Two more seconds let both games finish dealing; an invited match must be the same match
+		// on both sides.
+		Both(a, b, 2);
+		AssertMirrored(a.Run("show"), b.Run("show"));
 	}
 
 	[Fact]
@@ -249,6 +298,9 @@
 		Both(a, b, 6);
 		Assert.Contains("board SortBordManager", a.Run("show"));
 		Assert.Contains("board SortBordManager", b.Run("show"));
+		// The new game must be dealt alike on both sides, not just be open on both.
+		Both(a, b, 2);
+		AssertMirrored(a.Run("show"), b.Run("show"));
 	}
 
 	[Fact]
